Pressing the button for a debug battle with a bad number in the form throws on the first bad field and tells the person at the screen nothing. If two fields are wrong, they are discovered one at a time. Instead, one press should visibly mark every field whose value cannot be used, with nothing saved, sent or started, and a field's mark should go away once its text changes. The form must also not fill itself with a value it would refuse: a very large party ID currently comes back negative on the next run. Accepted ranges and saved data stay as they are.

The form turns eight text fields into a request inside _setDebugBattleSessionResponse, using uint.Parse, ushort.Parse and byte.Parse directly in the object initializer. Those calls throw when the text is empty, not numeric or too large for the type. The comment above them says so openly and treats the throw as the guard that keeps bad values from being saved or posted. As a guard it works. As feedback it does not, because the exception goes to the console and the screen stays exactly as it was.

The second half of the problem is order. An object initializer evaluates its members one after another, so the first failing Parse ends everything and the later fields are never looked at. Someone who has mistyped two fields fixes one, presses again, and only then runs into the other.

Take an own promotion level of "300" together with an empty enemy evolution level, and sound values elsewhere. Under the present lines the party ID and level parse, then byte.Parse("300") throws an OverflowException because byte ends at 255. The empty field goes unmentioned. Once the first is corrected to "30", the next press reaches byte.Parse("") and throws a FormatException.

With the new lines the same input goes through _tryReadRequest, which calls _readField for all eight fields whatever the earlier ones gave. byte.TryParse returns false for "300" and for the empty text, so both fields take the invalid colour and isValid ends up false. TransitToDebugBattle returns before subscribing to anything, so nothing is saved, posted or loaded, and the person sees both mistakes at once.

I use the TryParse members of the same three types instead of range checks of my own. In their plain string form they accept the same text as Parse does, including surrounding spaces, so the accepted ranges do not move. A hand-written check would be a second statement of the limits, and it could drift from the property widths in SetDebugBattleSessionRequest. Whether a level of zero means anything to the server is not for this form to start deciding, so "0" is still accepted.

Wrapping the present block in a try and catch would be shorter, but it keeps the one-at-a-time behaviour, and the exception does not say which field it came from. Three nearly identical readers, one per number type, would also work. A small generic delegate, FieldParser, lets one reader serve uint, ushort and byte, and the initializer keeps its present shape with one line per property. The validity flag travels by ref, because the reader's return value is already the parsed number.

Reading has to happen before the observable is built. Today _transitToDebugBattle calls _setDebugBattleSessionResponse, which both parses and posts. If the check stayed there, a refusal would need to be expressed as an empty or failed stream, and the transition sits in the Do step of that stream. I prefer to settle validity in TransitToDebugBattle and pass a finished request down. The two private methods then take the request as a parameter and deal only with saving, posting and changing scene.

For the mark I colour the field's targetGraphic, which is normally its background image. Colouring the typed text is the obvious alternative, but it shows nothing when the field is empty, and an empty field is one of the likeliest mistakes. Selectable's tint is multiplied over the graphic's own colour, so the mark should remain visible while the field is hovered or selected. The original colour is remembered per field, since I cannot assume every background in the scene is white.

Each field also needs a way out of the marked state. Leaving the mark until the next press would make a corrected field still look wrong, so a listener on onValueChanged restores the normal colour as soon as the text changes. It deliberately does not parse on each keystroke, because a half-typed number would flicker between states. The next press is the judge, and _readField sets or clears the mark for each field at that point.

The listeners have to be in place before the login call in Awake. The fields are filled only after login emits, so a press before that finds whatever text the scene holds, probably none. Today that throws; now it marks the empty fields. When the saved values then arrive, assigning different text raises onValueChanged and the marks disappear by themselves. Attaching the listeners inside the login callback would leave that early press with no remembered colours and therefore no marks at all.

The large party ID belongs to the same piece of work, because otherwise the form would mark a value it had put there itself. The ID is a uint but is saved through an int cast. An own party ID of 3000000000 is stored as -1294967296, and the present GetInt(...).ToString() shows precisely that negative text on the next run, which uint.Parse rejects. Casting the stored int back to uint before formatting gives "3000000000" again. The default of 101 is unaffected, as is every ID up to int.MaxValue.

I correct this on the reading side only. Saving the ID as a string would also round-trip, but it would change what sits under an existing key and strand values people already have. With the cast on reading, even a negative number stored by an earlier run turns back into the ID that was typed. I write unchecked explicitly so the result does not depend on a project setting. The enemy party ID gets the same treatment, as it is probably saved through the same cast; the levels are ushort and byte, which fit an int with room to spare.

One caller-visible difference is that TransitToDebugBattle no longer throws for unusable text; it returns quietly after marking. It is most likely wired to a button in the scene, where nobody catches the exception, but it is worth checking that no editor script relies on it. A field without a targetGraphic is skipped when colours are remembered, so Awake does not start failing because of scene setup. Such a field still blocks the battle when its value is bad, though it has nothing to colour.

Tests should pin down the pair of bad fields first: with "300" and an empty text, both backgrounds change, the six others keep their colour, the stored preferences are untouched and no post goes out. Changing one of the two should restore that one alone. The limits deserve a check on each side, 255 and 256 for a byte field, 65535 and 65536 for a level. Finally, a party ID of 3000000000 should survive being saved and loaded again, and valid input should still be saved before it is posted.

@@ -1,10 +1,12 @@
 /*
  * Sets up a debug battle from eight numeric input fields. Awake logs in first and only then fills
- * the fields from PlayerPrefs. The public TransitToDebugBattle parses the fields, saves them back
+ * the fields from PlayerPrefs. The public TransitToDebugBattle reads the fields. If any of them
+ * holds an unusable value, it marks every such field and stops. Otherwise it saves them back
  * under the same keys so the next run starts with them, and posts them to the battle debug
  * endpoint. Only after that response arrives does it change scenes.
  */
 using System;
+using System.Collections.Generic;
 using Elsavio;
 using Elsavio.Core.WebApi.Response.Debug;
 using Elsavio.UI;
@@ -17,8 +19,8 @@
 	public class BattleDebugController : MonoBehaviour
 	{
 		/// <summary>
-		/// Request body for the session endpoint. Each property's width matches the Parse call used
-		/// to fill it in _setDebugBattleSessionResponse.
+		/// Request body for the session endpoint. Each property's width matches the TryParse call
+		/// used to fill it in _tryReadRequest, and so sets the range its input field accepts.
 		/// </summary>
 		class SetDebugBattleSessionRequest
 		{
@@ -81,6 +83,13 @@
 		private InputField _enemyPromotionLevelInputField;
 		[SerializeField]
 		private InputField _enemyEvolutionLevelInputField;
+
+		private delegate bool FieldParser<T>(string text, out T value);
+
+		private static readonly Color InvalidFieldColor = new Color(1f, 0.5f, 0.5f);
+
+		// The background colour each input field had at startup, used to take a mark off again.
+		private readonly Dictionary<InputField, Color> _normalFieldColors = new Dictionary<InputField, Color>();
 
 		private void Awake()
 		{
@@ -88,6 +97,9 @@
 			// loading indicators never overlap.
 			bool flag = UILoading.Instance == null;
 			_loadingImage.gameObject.SetActive(flag);
+			// This comes before login, so fields marked by an early press are cleared when the
+			// saved values are filled in.
+			_watchInputFields();
 			GlobalContainer.WebApiRequester.LoginForUnityEditor().Subscribe(
 				delegate(bool _) {
 					// The fields are filled only after login emits, so their text stays unset
@@ -105,26 +117,52 @@
 		{
 			// The keys here must match the SetInt keys in _setDebugBattleSessionResponse. Party
 			// IDs default to 101 and every other field defaults to 1 when no value is stored.
-			_ownPartyIdInputField.text = PlayerPrefs.GetInt("ButtleDebug_OwnPartyID", 101).ToString();
+			// Party IDs are uint but stored as int, so they are cast back. Otherwise an ID above
+			// int.MaxValue would show up as a negative number.
+			_ownPartyIdInputField.text = unchecked((uint)PlayerPrefs.GetInt("ButtleDebug_OwnPartyID", 101)).ToString();
 			_ownLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_OwnLevel", 1).ToString();
 			_ownPromotionLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_OwnPromotionLevel", 1).ToString();
 			_ownEvolutionLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_OwnEvolutionLevel", 1).ToString();
-			_enemyPartyIdInputField.text = PlayerPrefs.GetInt("ButtleDebug_EnemyPartyID", 101).ToString();
+			_enemyPartyIdInputField.text = unchecked((uint)PlayerPrefs.GetInt("ButtleDebug_EnemyPartyID", 101)).ToString();
 			_enemyLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_EnemyLevel", 1).ToString();
 			_enemyPromotionLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_EnemyPromotionLevel", 1).ToString();
 			_enemyEvolutionLevelInputField.text = PlayerPrefs.GetInt("ButtleDebug_EnemyEvolutionLevel", 1).ToString();
 		}
 
+		private void _watchInputFields()
+		{
+			InputField[] inputFields = {
+				_ownPartyIdInputField, _ownLevelInputField,
+				_ownPromotionLevelInputField, _ownEvolutionLevelInputField,
+				_enemyPartyIdInputField, _enemyLevelInputField,
+				_enemyPromotionLevelInputField, _enemyEvolutionLevelInputField
+			};
+			foreach (InputField inputField in inputFields) {
+				// A field without a target graphic has nothing to colour.
+				if (inputField.targetGraphic == null) {
+					continue;
+				}
+				InputField watchedField = inputField;
+				_normalFieldColors[watchedField] = watchedField.targetGraphic.color;
+				watchedField.onValueChanged.AddListener(delegate (string _) { _setInvalidMark(watchedField, false); });
+			}
+		}
+
 		public void TransitToDebugBattle()
 		{
+			SetDebugBattleSessionRequest request;
+			if (!this._tryReadRequest(out request)) {
+				// The unusable fields are marked by now. Nothing is saved or posted.
+				return;
+			}
 			// The result is discarded. Subscribing is what drives the Do and Select steps in
 			// _transitToDebugBattle.
-			this._transitToDebugBattle().Subscribe(delegate (bool _) {});
-		}
-
-		private IObservable<bool> _transitToDebugBattle()
-		{
-			return this._setDebugBattleSessionResponse()
+			this._transitToDebugBattle(request).Subscribe(delegate (bool _) {});
+		}
+
+		private IObservable<bool> _transitToDebugBattle(SetDebugBattleSessionRequest request)
+		{
+			return this._setDebugBattleSessionResponse(request)
 				.Do(delegate (SetDebugBattleSessionResponse _) {
 					// The transition runs only once the server has answered, so the session is set
 					// before the battle scene loads.
@@ -133,21 +171,27 @@
 				.Select(delegate (SetDebugBattleSessionResponse _) { return true; });
 		}
 
-		private IObservable<SetDebugBattleSessionResponse> _setDebugBattleSessionResponse()
-		{
-			// Any text that is not numeric or is out of range makes Parse throw here, so nothing
-			// is saved or posted. For example, "300" in a promotion field overflows byte, whose
-			// maximum is 255.
-			BattleDebugController.SetDebugBattleSessionRequest request = new BattleDebugController.SetDebugBattleSessionRequest {
-				OwnPartyID = uint.Parse(this._ownPartyIdInputField.text),
-				OwnLevel = ushort.Parse(this._ownLevelInputField.text),
-				OwnPromotionLevel = byte.Parse(this._ownPromotionLevelInputField.text),
-				OwnEvolutionLevel = byte.Parse(this._ownEvolutionLevelInputField.text),
-				EnemyPartyID = uint.Parse(this._enemyPartyIdInputField.text),
-				EnemyLevel = ushort.Parse(this._enemyLevelInputField.text),
-				EnemyPromotionLevel = byte.Parse(this._enemyPromotionLevelInputField.text),
-				EnemyEvolutionLevel = byte.Parse(this._enemyEvolutionLevelInputField.text)
+		private bool _tryReadRequest(out SetDebugBattleSessionRequest request)
+		{
+			// Every field is read even after one has failed, so a single press marks all the
+			// unusable ones. For example, "300" in a promotion field overflows byte, whose
+			// maximum is 255. The request is only meaningful when this returns true.
+			bool isValid = true;
+			request = new SetDebugBattleSessionRequest {
+				OwnPartyID = _readField<uint>(this._ownPartyIdInputField, uint.TryParse, ref isValid),
+				OwnLevel = _readField<ushort>(this._ownLevelInputField, ushort.TryParse, ref isValid),
+				OwnPromotionLevel = _readField<byte>(this._ownPromotionLevelInputField, byte.TryParse, ref isValid),
+				OwnEvolutionLevel = _readField<byte>(this._ownEvolutionLevelInputField, byte.TryParse, ref isValid),
+				EnemyPartyID = _readField<uint>(this._enemyPartyIdInputField, uint.TryParse, ref isValid),
+				EnemyLevel = _readField<ushort>(this._enemyLevelInputField, ushort.TryParse, ref isValid),
+				EnemyPromotionLevel = _readField<byte>(this._enemyPromotionLevelInputField, byte.TryParse, ref isValid),
+				EnemyEvolutionLevel = _readField<byte>(this._enemyEvolutionLevelInputField, byte.TryParse, ref isValid)
 			};
+			return isValid;
+		}
+
+		private IObservable<SetDebugBattleSessionResponse> _setDebugBattleSessionResponse(SetDebugBattleSessionRequest request)
+		{
 			// The values are saved before posting, so they are remembered even if the request then
 			// fails.
 			PlayerPrefs.SetInt("ButtleDebug_OwnPartyID", (int)request.OwnPartyID);
@@ -160,5 +204,23 @@
 			PlayerPrefs.SetInt("ButtleDebug_EnemyEvolutionLevel", (int)request.EnemyEvolutionLevel);
 			return GlobalContainer.WebApiRequester.Post<BattleDebugController.SetDebugBattleSessionRequest, SetDebugBattleSessionResponse>("/BattleDebug/SetDebugBattleSession", request);
 		}
+
+		private T _readField<T>(InputField inputField, FieldParser<T> tryParse, ref bool isValid)
+		{
+			T value;
+			bool isUsable = tryParse(inputField.text, out value);
+			_setInvalidMark(inputField, !isUsable);
+			// isValid only ever goes from true to false, so one bad field is enough to refuse.
+			isValid &= isUsable;
+			return value;
+		}
+
+		private void _setInvalidMark(InputField inputField, bool isInvalid)
+		{
+			Color normalColor;
+			if (_normalFieldColors.TryGetValue(inputField, out normalColor)) {
+				inputField.targetGraphic.color = isInvalid ? InvalidFieldColor : normalColor;
+			}
+		}
 	}
 }
